The list of network variables supports multi-selection with the mouse, but the keyboard can only act on everything at once or clear it. There is no way to pick a single variable, or a run of them, without the mouse.

While the list has focus, Up and Down should select the previous or next variable, and Home and End the first or last. Holding Shift should extend the selection from its starting point instead. With nothing picked yet, Down should start at the first variable. The variable reached should scroll into view where the list can scroll. Existing shortcuts and mouse selection must keep working.

The container's KeyDown handler switches on the key code, and its actions are all-or-nothing: a Control shortcut that selects everything, Escape that clears everything, and Delete that runs the remove action. Nothing there picks one view. A user who wants to remove the variable below the current one has to reach for the mouse, even though the container already listens to the keyboard.

Part of the groundwork exists. _currentVariableIndex is documented as the anchor for Shift range selection, and the class already has a helper that sets the selection state between two inclusive indices. A plain arrow move is therefore a clear followed by a range of length one, and a Shift move is a clear followed by a range from the anchor. I reuse those helpers rather than touching Presenter.Selected from yet another place.

The anchor alone is not enough, though. With Shift held, the anchor has to stay put while the other end travels, so a second Shift+Down must know where the first one ended. If I derived the target from the anchor each time, the range would stop growing after one step. Reading the range back from the views would be another route, but the selection can have gaps, and that cannot tell me which end is moving. A separate cursor index is the honest representation of this state.

The cursor starts at -1, meaning that nothing has been picked. That matters because the anchor's resting value is 0, which does not distinguish "first view chosen" from "nothing chosen". If Down moved from 0, the first press on an untouched list would land on index 1 and skip the first variable. From -1, Down computes 0. Up computes -2, which clamps to 0 as well, so either key begins at the top.

The arrows need one more thing in WinForms. Up and Down are normally treated as dialog keys that move focus between controls, so they tend not to reach the KeyDown of a plain container. Setting IsInputKey in a PreviewKeyDown handler sends them through. Home and End do not need that. The visible consequence is that Up and Down no longer move focus to another control while the container itself has focus; that is the point of the feature, but it is a behaviour change. The new handler has to be hooked in Start and unhooked in Pause with the rest, or a paused behavior would go on swallowing the arrows.

Take six views with the one at index 3 just clicked without modifiers. At present Down does nothing to the selection. With the new lines the cursor is 3, so Down targets 4, and 4 becomes the only selected view as well as the new anchor. If Shift+Down is pressed instead, the anchor remains 3 and the selection is 3 to 4. A following Shift+End selects 3 to 5, and Shift+Home after that selects 0 to 3, because the range pivots on the anchor.

The ends and stale indices need care. Down at index 5 of six computes 6, which clamps back to 5, so the last view simply stays selected rather than wrapping round. Views can also be taken out by other code between key presses, leaving a stored index past the end, so the move limits both the target and the anchor to the last position. An empty container returns early. Control and Alt combinations are ignored by the move, which leaves them free for other uses.

Every place that resets the anchor has to forget the cursor too: a left click on the container, Escape, and Delete after the remove action has run. Otherwise Escape followed by Down would carry on from a view the user has just dismissed. The selection-changing handler records the clicked view's index near its top, so the arrows continue from the last view the mouse touched, whichever modifier was held.

Moving by keyboard in a long list is of little use if the selected view is off screen. The field is typed as Control, so I cast to ScrollableControl and call ScrollControlIntoView only when the cast succeeds. Any other kind of container still gets the selection, only without the scrolling.

A test should host a container with several views and raise the keys: Down from a fresh list gives index 0, two Shift+Down presses after a click at 1 give 1 to 3, Shift+Up then shrinks that to 1 to 2, and Down at the end stays there. It should also check that Down after Escape starts at the first view, and that nothing moves after Pause. One point still has to be checked by hand: if clicking a view moves focus into one of its own child controls, the container's KeyDown will not see the arrows, a limit the existing shortcuts probably share.

@@ -19,6 +19,12 @@
         private readonly Control _variablesContainer;
         private readonly Action _variableRemoveAction;
         /// <summary>
+        /// Position in the container's Controls that Up and Down move from, and the end opposite
+        /// the anchor in a Shift range. It is -1 while no view has been picked since the last
+        /// reset.
+        /// </summary>
+        private int _cursorVariableIndex = -1;
+        /// <summary>
         /// Anchor position in the container's Controls for Shift range selection. Ctrl and plain
         /// selection changes set it, and a left click on the container, Escape or Delete resets it
         /// to 0.
@@ -41,6 +47,7 @@
             _variablesContainer.ControlRemoved += OnControlRemoved;
             _variablesContainer.MouseClick += OnMouseClick;
             _variablesContainer.KeyDown += OnVariablesContainerKeyDown;
+            _variablesContainer.PreviewKeyDown += OnVariablesContainerPreviewKeyDown;
         }
 
         private void OnMouseClick(object sender, MouseEventArgs e)
@@ -52,6 +59,7 @@
                 // A left click on the container itself clears every selection and moves the anchor
                 // back to the first control.
                 SetVariablesSelectionState(false);
+                _cursorVariableIndex = -1;
                 _currentVariableIndex = 0;
             }
         }
@@ -87,6 +95,14 @@
             _variablesContainer.ControlRemoved -= OnControlRemoved;
             _variablesContainer.MouseClick -= OnMouseClick;
             _variablesContainer.KeyDown -= OnVariablesContainerKeyDown;
+            _variablesContainer.PreviewKeyDown -= OnVariablesContainerPreviewKeyDown;
+        }
+
+        private void OnVariablesContainerPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this WinForms uses the arrows to move focus and KeyDown never gets them.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                e.IsInputKey = true;
         }
 
         private void OnVariablesContainerKeyDown(object sender, KeyEventArgs keyEventArgs)
@@ -97,17 +113,31 @@
                     if (keyEventArgs.Control)
                         SetVariablesSelectionState(true);
                     break;
+                case Keys.Up:
+                    MoveSelection(_cursorVariableIndex - 1, keyEventArgs);
+                    break;
+                case Keys.Down:
+                    MoveSelection(_cursorVariableIndex + 1, keyEventArgs);
+                    break;
+                case Keys.Home:
+                    MoveSelection(0, keyEventArgs);
+                    break;
+                case Keys.End:
+                    MoveSelection(_variablesContainer.Controls.Count - 1, keyEventArgs);
+                    break;
                 case Keys.Escape:
                     SetVariablesSelectionState(false);
+                    _cursorVariableIndex = -1;
                     _currentVariableIndex = 0;
                     break;
                 case Keys.Delete:
-                    // Indices shift after removal, so the anchor is reset to 0 once the action has
-                    // run.
+                    // Indices shift after removal, so the cursor is reset to -1 and the anchor to 0
+                    // once the action has run.
                     _variablesContainer.SuspendLayout();
                     if (_variableRemoveAction != null)
                     {
                         _variableRemoveAction();
+                        _cursorVariableIndex = -1;
                         _currentVariableIndex = 0;
                     }
                     _variablesContainer.ResumeLayout();
@@ -122,6 +152,7 @@
                 return;
 
             var newSelectionState = eventArgs.Value;
+            _cursorVariableIndex = _variablesContainer.Controls.IndexOf(variableView);
 
             // The handler is unhooked while it sets Presenter.Selected on views, which can include
             // this one, so a change raised on this view isn't handled again here. It is hooked
@@ -160,6 +191,30 @@
             variableView.SelectionChanging += OnVariableSelectionChanging;
         }
 
+        /// <summary>
+        /// Selects only the view at targetIndex or, with Shift, the range from the anchor to it.
+        /// Ctrl and Alt combinations leave the selection as it is.
+        /// </summary>
+        private void MoveSelection(int targetIndex, KeyEventArgs keyEventArgs)
+        {
+            var lastIndex = _variablesContainer.Controls.Count - 1;
+            if (lastIndex < 0 || keyEventArgs.Control || keyEventArgs.Alt)
+                return;
+
+            // Controls may have been removed since the indices were stored, so both are limited.
+            targetIndex = Math.Max(0, Math.Min(targetIndex, lastIndex));
+            var anchorIndex = keyEventArgs.Shift ? Math.Min(_currentVariableIndex, lastIndex) : targetIndex;
+
+            SetVariablesSelectionState(false);
+            SetVariablesSelectionState(Math.Min(anchorIndex, targetIndex), Math.Max(anchorIndex, targetIndex), true);
+            _currentVariableIndex = anchorIndex;
+            _cursorVariableIndex = targetIndex;
+
+            var scrollableContainer = _variablesContainer as ScrollableControl;
+            if (scrollableContainer != null)
+                scrollableContainer.ScrollControlIntoView(_variablesContainer.Controls[targetIndex]);
+        }
+
         private void SetVariablesSelectionState(bool selected)
         {
             _variablesContainer.SuspendLayout();
